The cmdlet that reads an L7 access entry is harder to follow than its small job deserves. Choosing which servers to use is tangled up with looking up the session's default connections, reading from one server sits behind a pass-through method with a single caller, long type names are written out twice in one statement, and several imports serve nothing. Please simplify the class so that server selection and the per-server read can each be understood at a glance. Nothing may change for users: same servers, same order, same output objects, same errors.

The cmdlet does two things: it settles which servers to talk to, and then it reads one entry from each of them. Both are short jobs, but the present code spreads them over more structure than they need. BeginProcessing carries an if/else whose second branch is one dense expression, and ProcessRecord does nothing except loop and hand each server to ProcessSingleServer. I want the shape of the code to match the size of the work, with no difference that a user of the cmdlet could notice.

The server selection is the most awkward part. When Server is not null it is assigned to _resolvedServers. Otherwise a single assignment fetches the global variable, casts it with as, substitutes a new empty list when the cast gives null, and converts the result to an array. The fully qualified System.Collections.Generic.List type appears twice inside that expression, and the parentheses have to be matched by eye to see what ToArray is applied to. The rule itself is simple: use Server, or else the session's connections.

That rule is exactly what the null-coalescing operator says, so I make the assignment Server ?? GetDefaultServers() and move the lookup into a private method of that name. The existing comment about Server overriding the current connections then sits directly above the one expression that implements it. The remark about non-list values moves with the lookup, because that is where the cast happens and where a reader will wonder about it.

Inside GetDefaultServers I hold the cast result in a typed local and return its array, or an empty IServerConnection array when the cast gives null. This avoids building an empty list only to turn it into an empty array. I considered leaving the expression in place and merely importing the generic collections namespace to shorten it. That would help the line length, but the choice between two sources would still be mixed up with the details of reading one of them.

Two inputs show that the results hold. Suppose Server is null and the global variable holds a list with connections A and B. Today the else branch casts the list and copies it, so _resolvedServers is an array of A and B. Under the new code the left side of the operator is null, the helper runs, the cast succeeds and the same two connections come back in the same order. Now suppose the global variable holds a plain string. Today the cast yields null, the empty list takes over, the array has no elements and the ArgumentException is thrown. The helper's cast also yields null, it returns an empty array, and the same exception follows.

An empty array passed as Server deserves a thought too, because the operator tests for null and not for emptiness. The present condition is also a plain null test, so an empty array that reached this point would be assigned as it is and then rejected by the check below. The new expression treats it identically. Falling back to the session's connections in that case would be a change in behaviour, and I do not want that here.

The check for no servers calls Any on a field that is an array. Comparing Length with zero says the same thing directly and needs no LINQ. The field cannot be null at that point, since either Server was not null or the helper returned an array. The list's ToArray is a method of the list itself, so it does not need the LINQ import either, and that import can go together with the call.

For the read, I fold ProcessSingleServer into the loop. Its only job is to build the API object, call ReadL7AccessEntry and write the response, and the loop body is nothing but a call to it. With the work inside the foreach, the comments about one API instance per server call, about a missing entry stopping later servers, and about one object written per server all describe the loop the reader is already looking at. I could have kept the method and only tidied its body, but the jump would still buy nothing.

I keep the order of events deliberately strict. For each server a new API object is built from that server's client and configuration, with null as the third argument, then the read happens, then the result is written before the next server is touched. With servers A and B where B has no such entry, A's entry is written first and the exception for B then propagates, today and afterwards. I do not collect results before writing them, and I do not keep API objects between records, since either would alter more than the layout. The GetConfigucation call keeps its spelling, because that is the member the code relies on.

The API type is currently spelled out in full on both sides of one declaration. Using var there drops the repetition while the constructor still names the type. I leave that name qualified, because a short name could probably resolve to something else among these similarly named namespaces. The local for the response disappears, as its value is passed straight to WriteObject. The OutputType attribute takes a variable number of types, so an explicit array around a single typeof is unnecessary, and the declared output type stays the same.

The imports need matching care. The generic collections namespace comes in for the list, while the JSON converters, component model, LINQ and HTTP namespaces go, as the code uses no simple name or extension method from them. I leave the product namespaces alone. GetClient and GetConfigucation may be extension methods defined in one of those, and that would have to be checked before trimming further. A tidier import list is not worth a broken build.

A test should pin down the behaviour rather than the structure. With Server given, the session's connections should be ignored. Without it, a list should be used in order, and both a missing variable and a value of another type should lead to the ArgumentException with its present message. With two servers, two entries should come out in server order, and a failure on the second should leave the first one written. These expectations hold for the present code as well, so the same tests can run before and after the change.

@@ -1,11 +1,8 @@
-using Newtonsoft.Json.Converters;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 using System;
-using System.ComponentModel;
-using System.Linq;
+using System.Collections.Generic;
 using System.Management.Automation;
-using System.Net.Http;
 using EvteTo.VimAutomation.Sdk.Interop.NsxPolicy;
 using EvteTo.Sdk.Nsx.Policy.Models;
 
@@ -30,10 +27,7 @@
     /// </ul> 
     /// </para>
     /// 
-    [OutputType(new Type[] {
-
-        typeof(EvteTo.Bindings.Nsx.Policy.Model.L7AccessEntry)
-    })]
+    [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.L7AccessEntry))]
     public class InvokeReadL7AccessEntry: PSCmdlet {
 
         // Resolved once for the whole pipeline.
@@ -78,21 +72,10 @@
             // If 'Server' is specified, that will always override any current
             // connection established in '$DefaultNsxConnections'.
             //
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // Non-list global values count as no connections.
-                _resolvedServers = (SessionState.PSVariable.GetValue(
-                    "global:defaultNsxConnections") as 
-                    System.Collections.Generic.List<IServerConnection> ??
-                    new System.Collections.Generic.List<IServerConnection>()).ToArray();
-            }
+            _resolvedServers = Server ?? GetDefaultServers();
 
             // Read requires at least one server.
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently " +
                     "connected to any servers. Please connect first using a " +
@@ -104,23 +87,28 @@
         protected override void ProcessRecord() {
             foreach (IServerConnection srv in _resolvedServers)
             {
-                ProcessSingleServer(srv);
+                // A new API instance per server call.
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.L7AccessProfileApi(
+                    srv.GetClient(), srv.GetConfigucation(), null);
+
+                // One entry object written per server. A missing entry
+                // raises an exception that stops later servers.
+                WriteObject(apiClient.ReadL7AccessEntry(
+                    L7AccessProfileId, L7AccessEntryId));
             }
         }
 
-        // A new API instance per server call.
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Reads the default connections of the session. Non-list global
+        /// values count as no connections.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers()
         {
-            EvteTo.Bindings.Nsx.Policy.Api.L7AccessProfileApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.L7AccessProfileApi(server.GetClient(), server.GetConfigucation(), null);
+            List<IServerConnection> connections =
+                SessionState.PSVariable.GetValue(
+                    "global:defaultNsxConnections") as List<IServerConnection>;
 
-            
-            
-            // A missing entry raises an exception that stops later servers.
-            EvteTo.Bindings.Nsx.Policy.Model.L7AccessEntry response = apiClient.ReadL7AccessEntry(L7AccessProfileId, L7AccessEntryId);
-            
-            
-            // One entry object written per server.
-            WriteObject(response);
+            return connections?.ToArray() ?? new IServerConnection[0];
         }
     }
 }
